For an invasion point, asking for enemy info with a completion callback never calls that callback, although the enemies need no loading. Anyone waiting for it waits forever. The request should report completion like any finished request, and passing no callback must remain harmless.

RequestEnemyInfo takes an onEnemyInitialized callback, but its body holds only a comment saying that invasions don't have to initialize enemies. The comment is right about the work and wrong about the consequence: having nothing to load means the info is ready, not that the caller should hear nothing. The class comment describes the enemy-info hooks as doing nothing or reporting readiness, and this one does nothing even when it is handed a way to report.

The simplest remedy is to run the callback right there. Invasion enemies need no server request, so there is no reply to wait for and no reason to store the callback or defer it to a later frame. Throwing or logging an error would be wrong too, because asking for the info is a reasonable thing to do through ITravelInfoController; the answer just happens to be immediate. TravelInfoDialog passes this controller to its Init. It probably checks readiness before making a request, in which case the normal flow doesn't change, but whether it also sends a request when the info is ready still has to be checked.

Take a callback that sets a local flag from false to true. At present the flag is still false after RequestEnemyInfo returns, and nothing here will ever change it. With the new body it is true by the time the method returns. With null as the argument, the present method returns quietly, and it has to go on doing so, hence the check before the call.

The one thing a caller could trip over is timing: the callback runs synchronously, inside the request, so any state it relies on must be set up beforehand. I state that on the method and correct the class comment, which would otherwise be false. A test should pin down that the callback runs exactly once before the method returns, and that null doesn't throw.

@@ -3,8 +3,9 @@
  * starts the battle trip to that point. The constructor looks up the point's mobs and rewards in
  * the location's invasion data and computes a food travel price once; later calls return these
  * stored values instead of querying again. The mob list is used both to build the enemy slots and
- * to total the enemy power. Invasion enemies need no server request, so the enemy-info hooks do
- * nothing or report that the info is ready.
+ * to total the enemy power. Invasion enemies need no server request, so the enemy-info hooks
+ * report that the info is ready: the check always says so, and a request runs its callback at
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,9 +131,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports completion immediately: the callback runs before this method returns.
+        /// The callback may be null.
+        /// </summary>
         public void RequestEnemyInfo(System.Action onEnemyInitialized)
         {
-            // For Invasions we don't have to initialize enemies
+            // For Invasions we don't have to initialize enemies, so the request is complete as
+            // soon as it is made. The caller still has to be told.
+            if (onEnemyInitialized != null)
+            {
+                onEnemyInitialized();
+            }
         }
 
         public void Destroy()
